On the game mode menu, what a mode is lies scattered: its title is in one place, its hint in another, and what choosing it does in a third, tied together only by matching entry numbers. Forget one and the mode silently has no hint or does nothing. I want each mode described once, so adding another is a single, complete step. A started mode should also keep the player who chose it, whatever is pressed afterwards, instead of relying on menu state that a later press can overwrite. Titles, hints, entry order and loading behaviour stay as they are.

The menu offers two modes, and the present code knows each of them only as an integer. The constructor stores what AppendMenuEntry returns in _menuEntryPlay and _menuEntryFlightSchool. OnSelectEntry compares the chosen index with those two fields to decide what to load, and Draw compares SelectedEntry with the same two fields to decide which hint to show. The title sits in the constructor, the action in one if chain and the hint in another.

That shape works for two entries but fails quietly when a third arrives. Someone who appends an entry and forgets the branch in OnSelectEntry gets a menu line that does nothing when chosen, because the chain has no final else. Forgetting the branch in Draw leaves hint at null, and the IsNullOrEmpty check skips the drawing. The compiler objects to neither, so the omission only shows when somebody walks through the menu.

The second weakness is _menuSelector. OnSelectEntry writes it on every call, before checking whether it holds anyone, and both loader callbacks read _menuSelector.Value later. The callbacks are handed to LoadingScreen and run when it decides to run them, so there may be a gap between the write and the read. The comment on the field admits the dependency: the callbacks rely on OnSelectEntry having stored a player first.

Suppose player Two chooses Flight School. The field becomes PlayerIndex.Two, the four vehicles are set and the load starts. If OnSelectEntry runs again before the callback and MenuSelectWho gives no player this time, the field becomes null, nothing new is loaded, and the pending callback then throws InvalidOperationException on .Value. If the second call identifies player Three instead, the first load's callback hands Three to a screen that Two asked for. Whether LoadingScreen leaves this menu receiving input long enough for that still has to be checked, but the menu should not depend on the answer.

Both problems come from the same habit of keeping pieces of one decision in separate members and joining them up later. So I give a mode its own small type, ModeEntry, holding the hint and a Start action that takes the choosing player. AppendMode adds the menu entry and records the ModeEntry under the index that comes back. A mode now cannot be appended that way without supplying both a hint argument and a start argument, which is the guarantee the if chains never gave.

I key a dictionary by the returned index rather than using a list and assuming positions line up. The existing code treats the return value of AppendMenuEntry as the identity of an entry and never assumes it counts from zero, and I keep to that. A list would probably work too, but it would add an assumption about the base menu that nothing here needs. The dictionary also gives a natural answer for an index nobody registered: TryGetValue returns false, and the menu does nothing and draws no hint, just as the unmatched if chains do now.

Another option is to keep the two integer fields and turn the chains into switch-like helpers, one for hints and one for actions. That tidies the look but leaves the same two places to forget. Putting the hint and action on the base menu's entries would be the broader version of this idea, but it would touch every other menu for the sake of one, so I stay inside this class.

For the player, OnSelectEntry now reads MenuSelectWho into a local and passes its value to the mode's Start action. StartPlay and StartFlightSchool build the loader callback as a lambda that closes over that argument, and LoadLobbyScreen and LoadFlightSchoolScreen take the player as an ordinary parameter. In the example above the first callback holds Two whatever happens later, because a second call gets its own local and its own closure. The nullable field disappears, and with it the ordering rule its comment had to spell out.

The loader argument changes from a method group to an implicitly typed lambda with two parameters. The current methods take an Object and an EventArgs, so whichever delegate type LoadingScreen.Load declares must accept two arguments of compatible kinds, and a lambda without parameter types converts to it equally well. I leave the types off on purpose, so that I do not have to restate the delegate's exact signature. The remaining arguments are carried over as they stand: false for the lobby, true and 0.0f for Flight School.

The order of effects inside a choice stays the same. MenuSelectWho is still read on every selection, before the index is looked at, and a selection with no identifiable player is still ignored. Flight School still sets all four slots to the F86Sabre before calling Load, and I keep those assignments as four explicit statements because rewriting them as a loop has nothing to do with this need. The lobby callback still adds the background first, then the lobby with false and the player, then exits the menu.

Draw becomes a single lookup. Say the two entries receive indices 0 and 1. With SelectedEntry at 1, the present code fails the first comparison, matches the second and draws "Learn to fly."; the new code finds the ModeEntry stored under 1 and draws the same text. With SelectedEntry at some unregistered value such as 2, the present code leaves hint null and skips the block, and the new condition is false for the same visible result. I keep the IsNullOrEmpty test on the mode's hint, so a future mode may deliberately pass an empty one without starting a sprite batch for nothing.

There is an initialisation point worth checking. _modes is filled from the constructor, and its field initialiser runs before the base constructor does, so even if the base class touched one of these overrides early it would meet an empty dictionary rather than a null one. The method groups StartPlay and StartFlightSchool are bound to this instance, which is safe because they are only stored during construction and invoked on a selection.

Outside the class nothing needs to move. The main menu and the lobby both create this screen with no arguments, and the constructor keeps that form. The new type and methods are private to the class, and the only extra import is System.Collections.Generic for the dictionary. The header comment also has to follow, since it says that choosing an entry records the player, and the comment on the index fields gives way to one describing the dictionary.

A test should pin the pairing first: selecting each entry starts its own load, and highlighting each shows its own hint, with "Play" appended before "Flight School". The more valuable case is the delayed callback: choose a mode as player Two, trigger a second selection with no player identified, then run the first callback and check that the new screen receives Two and nothing throws. A selection with no player at all should still start no load and leave the vehicles alone. These cases probably need stand-ins for GameControls and LoadingScreen, since both are reached statically, so a manual pass with two controllers is a reasonable first check.

@@ -1,12 +1,14 @@
 /*
  * Game-mode menu with Play and Flight School entries; constructing it switches the music to the
- * main theme. Choosing an entry records which player pressed select and hands a loader callback to
- * LoadingScreen. That callback adds the next screens, passing the player on, and exits this menu.
- * Draw puts a one-line hint for the highlighted entry in a fixed layout cell.
+ * main theme. Each mode is registered once with its title, hint and start action. Choosing an entry
+ * starts its mode for the player who pressed select: a loader callback handed to LoadingScreen adds
+ * the next screens, passing that player on, and exits this menu.
+ * Draw puts the one-line hint of the highlighted mode in a fixed layout cell.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,26 @@
 
     class PlayMenuScreen : MenuScreen
     {
+        #region Types
+
+        /// <summary>
+        /// One game mode: the hint shown while its entry is highlighted, and the action that starts
+        /// it for the player who chose it.
+        /// </summary>
+        class ModeEntry
+        {
+            public readonly string Hint;
+            public readonly Action<PlayerIndex> Start;
+
+            public ModeEntry(string hint, Action<PlayerIndex> start)
+            {
+                Hint = hint;
+                Start = start;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         public SceneItem Scene;
@@ -35,17 +57,10 @@
         Rectangle _hintRegion;
 
         /// <summary>
-        /// Indices returned by AppendMenuEntry, compared against the chosen index in OnSelectEntry
-        /// and against SelectedEntry in Draw.
+        /// The registered modes, keyed by the index AppendMenuEntry returned for each. OnSelectEntry
+        /// looks up the chosen index here and Draw looks up SelectedEntry.
         /// </summary>
-        int _menuEntryPlay;
-        int _menuEntryFlightSchool;
-
-        /// <summary>
-        /// Both loader callbacks read _menuSelector.Value, so they rely on OnSelectEntry having
-        /// stored a player before starting the load.
-        /// </summary>
-        PlayerIndex? _menuSelector = null;
+        readonly Dictionary<int, ModeEntry> _modes = new Dictionary<int, ModeEntry>();
 
         #endregion Fields
 
@@ -56,8 +71,10 @@
         /// </summary>
         public PlayMenuScreen() : base("Game mode")
         {
-            _menuEntryPlay = AppendMenuEntry("Play");
-            _menuEntryFlightSchool = AppendMenuEntry("Flight School");
+            AppendMode("Play",
+                       "Hold out against the ever increasing waves of enemy aircraft.",
+                       StartPlay);
+            AppendMode("Flight School", "Learn to fly.", StartFlightSchool);
             
             MiGMadnessGame.MusicManager.Theme = MusicThemeCues.MainTheme;
             MiGMadnessGame.MusicManager.Resume();
@@ -75,28 +92,30 @@
             _hintRegion = combinedRegion[0, 1];
         }
 
+        /// <summary>
+        /// Adds a menu entry and records the mode it stands for under the entry's index.
+        /// </summary>
+        void AppendMode(string title, string hint, Action<PlayerIndex> start)
+        {
+            _modes[AppendMenuEntry(title)] = new ModeEntry(hint, start);
+        }
+
         protected override void OnSelectEntry(int entryIndex)
         {
-            _menuSelector = GameControls.Instance.MenuSelectWho;
+            PlayerIndex? menuSelector = GameControls.Instance.MenuSelectWho;
+            ModeEntry mode;
 
             // When no player can be identified as the one who pressed select, the choice is
             // ignored and the menu stays.
-            if (_menuSelector.HasValue)
+            if (menuSelector.HasValue && _modes.TryGetValue(entryIndex, out mode))
             {
-                if (entryIndex == _menuEntryPlay)
-                {
-                    LoadingScreen.Load(ScreenManager, LoadLobbyScreen, false);
-                }
-                else if (entryIndex == _menuEntryFlightSchool)
-                {
-                    // Flight School sets all four player slots to the F86Sabre before loading.
-                    MiGMadnessGame.PlayerManager[0].Vehicle = PlayerVehicle.F86Sabre;
-                    MiGMadnessGame.PlayerManager[(PlayerIndex)1].Vehicle = PlayerVehicle.F86Sabre;
-                    MiGMadnessGame.PlayerManager[(PlayerIndex)2].Vehicle = PlayerVehicle.F86Sabre;
-                    MiGMadnessGame.PlayerManager[(PlayerIndex)3].Vehicle = PlayerVehicle.F86Sabre;
-                    LoadingScreen.Load(ScreenManager, LoadFlightSchoolScreen, true, 0.0f);
-                }
+                mode.Start(menuSelector.Value);
             }
+        }
+
+        void StartPlay(PlayerIndex player)
+        {
+            LoadingScreen.Load(ScreenManager, (sender, e) => LoadLobbyScreen(player), false);
         }
 
         protected override void OnCancel()
@@ -107,33 +126,34 @@
         /// <summary>
         /// Adds the background before the lobby and hands the lobby the player who made the choice.
         /// </summary>
-        void LoadLobbyScreen(Object sender, EventArgs e)
+        void LoadLobbyScreen(PlayerIndex player)
         {
             ScreenManager.AddScreen(new BackgroundScreen());
-            ScreenManager.AddScreen(new LobbyScreen(false, _menuSelector.Value));
+            ScreenManager.AddScreen(new LobbyScreen(false, player));
             ExitScreen();
         }
 
-        void LoadFlightSchoolScreen(Object sender, EventArgs e)
+        void StartFlightSchool(PlayerIndex player)
         {
-            ScreenManager.AddScreen(new PlayFlightSchoolScreen(_menuSelector.Value));
+            // Flight School sets all four player slots to the F86Sabre before loading.
+            MiGMadnessGame.PlayerManager[0].Vehicle = PlayerVehicle.F86Sabre;
+            MiGMadnessGame.PlayerManager[(PlayerIndex)1].Vehicle = PlayerVehicle.F86Sabre;
+            MiGMadnessGame.PlayerManager[(PlayerIndex)2].Vehicle = PlayerVehicle.F86Sabre;
+            MiGMadnessGame.PlayerManager[(PlayerIndex)3].Vehicle = PlayerVehicle.F86Sabre;
+            LoadingScreen.Load(ScreenManager, (sender, e) => LoadFlightSchoolScreen(player), true, 0.0f);
+        }
+
+        void LoadFlightSchoolScreen(PlayerIndex player)
+        {
+            ScreenManager.AddScreen(new PlayFlightSchoolScreen(player));
             ExitScreen();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            string hint = null;
+            ModeEntry mode;
 
-            if (SelectedEntry == _menuEntryPlay)
-            {
-                hint = "Hold out against the ever increasing waves of enemy aircraft.";
-            }
-            else if (SelectedEntry == _menuEntryFlightSchool)
-            {
-                hint = "Learn to fly.";
-            }
-
-            if (!String.IsNullOrEmpty(hint))
+            if (_modes.TryGetValue(SelectedEntry, out mode) && !String.IsNullOrEmpty(mode.Hint))
             {
                 // Draw the hint text.
                 ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -144,7 +164,7 @@
                 textContext.Color = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
                 textContext.SpriteBatch = ScreenManager.SpriteBatch;
 
-                LayoutManager.DrawText(textContext, 0.0f, _hintRegion, PointAlignment.TopCenter, PointAlignment.TopCenter, hint);
+                LayoutManager.DrawText(textContext, 0.0f, _hintRegion, PointAlignment.TopCenter, PointAlignment.TopCenter, mode.Hint);
                 ScreenManager.SpriteBatch.End();
             }
 
